BitBlt and StretchBlt on the device-context wrapper always demand a source DC, even for raster operations that never read one, such as Blackness, Whiteness, PatCopy, PatInvert and DstInvert. Filling or inverting an area therefore needs a throwaway source context. Passing null instead fails in an unhelpful way: StretchBlt throws a NullReferenceException, and BitBlt fails inside interop marshalling. The wrappers should accept a missing source whenever the chosen operation ignores it. When the operation does read the source, a missing one should be rejected with an ArgumentNullException that names the parameter.

Both blit wrappers take a `DcHandle src` and hand it straight to gdi32. `BitBlt` passes the `DcHandle` object itself to `Gdi32.BitBlt`, whose signature takes `DcHandle` for both contexts. `StretchBlt` reads `src.handle` directly and passes the raw `IntPtr`. Neither checks `src`. Every current caller passes a real memory DC together with `RopMode.SrcCopy`, so this has not mattered so far. The `RopMode` enum, however, offers several operations that have nothing to do with a source bitmap.

The trouble shows up with those operations. `StretchBlt(..., null, ..., RopMode.Whiteness)` dereferences `src.handle` and throws a NullReferenceException before GDI is called. `BitBlt(..., null, ..., RopMode.Blackness)` reaches the interop layer with a null SafeHandle, and the marshaller refuses it. GDI itself is perfectly happy with a NULL source DC for such operations. The wrapper is stricter than the API it wraps, and when it fails it gives a poor error.

I want one decision, shared by both methods, on whether an operation reads the source. There are two ways to make it. One is to list the five enum members that ignore the source. The other is to decode the ROP code itself. A ternary raster operation stores its 8-bit truth table in bits 16 to 23. The table index is pattern*4 + source*2 + dest. Shifting the code right by two lines up each entry where source is 1 with the matching entry where source is 0. The mask 0x33 in that byte picks the four positions where source is 0. If any of those pairs differ, the result depends on the source. I prefer this test to a hand-made list because it stays correct for any value cast to `RopMode`, not just the named members. Callers can cast, since the methods simply pass `(int)mode` through.

Here are the numbers. For `SrcCopy`, 0x00CC0020 shifted right by two is 0x00330008. XOR with the original gives 0x00FF0028, and masking with 0x00330000 leaves 0x00330000, which is non-zero, so the source is read. For `Blackness`, 0x00000042 has a zero table byte, so the masked result is zero. For `PatCopy`, 0x00F00021 shifted gives 0x003C0008. The XOR is 0x00CC0029, and 0xCC & 0x33 is zero, so no source is needed. `Whiteness` (0xFF), `DstInvert` (0x55) and `PatInvert` (0x5A) work out to zero the same way. `MergeCopy` (0xC0) and `PatPaint` (0xFB) leave non-zero bits.

On top of that test I want a small private helper that turns the caller's argument into the source to pass on. A non-null `src` comes back unchanged, so every existing call does exactly what it does today. A null `src` with an operation that reads the source raises `ArgumentNullException` with parameter name "src" and a message that names the operation. A null `src` with a source-free operation gives a `DcHandle` built with `IntPtr.Zero` and `ownsHandle` false. The SafeHandle marshaller rejects only null references and closed handles, not handles whose `IsInvalid` is true, so `Gdi32.BitBlt` receives a zero HDC, which GDI accepts here. For `StretchBlt` the `.handle` of that wrapper is also zero, so both methods go through the same path.

That temporary wrapper owns nothing, so disposing it never reaches `ReleaseHandle` and never calls `DeleteDC` on a zero handle. I still dispose it in a `finally`, and only when it is not the caller's object, so that no finalizable SafeHandle is left for the collector. Disposing the caller's `src` would be a serious bug, which is why the dispose is guarded by `source != src`. A `Win32Exception` from a failed blit still propagates as before, because the `finally` only tidies up.

I also considered a separate pattern-blit method for the source-free operations. That would leave the existing methods failing just as badly on null, and callers would have to learn a second entry point. Accepting null in the existing methods fixes the error in the place where it occurs today. The public signatures stay as they are, so every caller compiles unchanged and gets the same results.

The documentation should say this as well. I want a summary on `RopMode` listing which members do not read the source. Each blit method should state that `src` may be null exactly in that case and that ArgumentNullException is raised otherwise. The test helper can stay private. Nobody needs to call it by name, and keeping it private keeps the public surface as it is.

Some edge cases remain. A non-null `src` passed with a source-free operation is still forwarded as is, and GDI ignores it, as it does today. A `src` that has already been closed still fails in the marshaller for `BitBlt`. For `StretchBlt` it hands over the stale handle value, which I leave alone because it is a separate concern. With a null source, the source coordinates and, for `StretchBlt`, the source width and height no longer mean anything. GDI ignores them for these operations, so I do not validate them.

Tests should pin down four things. `BitBlt` and `StretchBlt` with null `src` and `Blackness` or `Whiteness` on a memory DC with a selected bitmap succeed and fill the pixels. The same calls with `SrcCopy` or `MergeCopy` throw ArgumentNullException whose ParamName is "src". A caller's own `src` is still usable after a blit, which shows it was not disposed. Any further test should cover whichever edge cases above end up with specific behaviour.

@@ -16,6 +16,10 @@
 	public class DcHandle : SafeHandle
 	{
 
+        /// <summary>
+        /// Raster operation codes for BitBlt and StretchBlt. Blackness, Whiteness, PatCopy,
+        /// PatInvert and DstInvert do not read the source, so they may be used without a source DC.
+        /// </summary>
         public enum RopMode { 
 		   SrcCopy = 0x00CC0020,/* dest = source                */
 		   SrcPaint = 0x00EE0086,/* dest = source OR dest        */
@@ -35,6 +39,30 @@
         }
 
         /// <summary>
+        /// Tells whether a raster operation reads the source DC. The truth table of a ternary
+        /// raster operation sits in bits 16 to 23; shifting by two compares each entry with
+        /// source 0 against the matching entry with source 1, and 0x33 keeps the source 0 entries.
+        /// </summary>
+        private static bool UsesSource(RopMode mode)
+        {
+            int rop = (int)mode;
+            return (((rop >> 2) ^ rop) & 0x00330000) != 0;
+        }
+
+        /// <summary>
+        /// Returns the DC to pass as the source of a blit. A null source is accepted only for
+        /// operations that ignore it; GDI then receives a zero DC through a non-owning handle.
+        /// </summary>
+        private static DcHandle ResolveSource(DcHandle src, RopMode mode)
+        {
+            if (src != null)
+                return src;
+            if (UsesSource(mode))
+                throw new ArgumentNullException("src", "The raster operation " + mode + " reads the source DC.");
+            return new DcHandle(IntPtr.Zero, false);
+        }
+
+        /// <summary>
         /// BlackOnWhite and the alias names share values, so a mode returned by SetStretchBltMode
         /// may display under either name.
         /// </summary>
@@ -136,17 +164,39 @@
             return (StretchMode)res;
         }
 
+        /// <summary>
+        /// src may be null when mode does not read the source (for example Blackness or PatCopy);
+        /// otherwise a null src raises ArgumentNullException.
+        /// </summary>
         public void BitBlt(int nXDest, int nYDest, int nWidth, int nHeight,
             DcHandle src, int nXSrc, int nYSrc, RopMode mode) {
-            if (!Gdi32.BitBlt(this, nXDest, nYDest, nWidth, nHeight, src, nXSrc, nYSrc, (int)mode))
-                throw new Win32Exception();
-        }
-
+            DcHandle source = ResolveSource(src, mode);
+            try {
+                if (!Gdi32.BitBlt(this, nXDest, nYDest, nWidth, nHeight, source, nXSrc, nYSrc, (int)mode))
+                    throw new Win32Exception();
+            }
+            finally {
+                if (source != src)
+                    source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// src may be null when mode does not read the source; the source rectangle is then
+        /// ignored. Otherwise a null src raises ArgumentNullException.
+        /// </summary>
         public void StretchBlt(int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest,
              DcHandle src, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, RopMode mode) {
-            if (!Gdi32.StretchBlt(handle, nXOriginDest, nYOriginDest, nWidthDest, nHeightDest, src.handle,
-                nXOriginSrc, nYOriginSrc, nWidthSrc, nHeightSrc, (int)mode))
-                throw new Win32Exception();
+            DcHandle source = ResolveSource(src, mode);
+            try {
+                if (!Gdi32.StretchBlt(handle, nXOriginDest, nYOriginDest, nWidthDest, nHeightDest, source.handle,
+                    nXOriginSrc, nYOriginSrc, nWidthSrc, nHeightSrc, (int)mode))
+                    throw new Win32Exception();
+            }
+            finally {
+                if (source != src)
+                    source.Dispose();
+            }
         }
         
         /// <summary>
